The export dialog offers only one way to choose a destination folder: click the button on the path box and work through the folder browser. The box cannot be typed into, so someone who already has the target folder open in Explorer still has to find it again in the tree. Let users drag a folder from Explorer and drop it on the dialog to choose it. A dropped folder should be shown and remembered exactly like one picked in the browser. Files, or several items at once, should be refused while they are still being dragged.

The destination box is read-only and hides its text editor, as the comment in `SelectedPath` says, so a user has exactly one way to change the folder from the dialog: the button handled by `txtSelectDir_ButtonClick`, which opens a `FolderBrowserDialog`. It starts at the folder already shown, which helps for small moves and not at all when the target is elsewhere on the disk. Someone with that folder open in Explorer has no way to hand it over, because neither the setup of the box nor that of the form shows any drop handling.

One alternative is to make the box editable. That would bring half-typed and mistyped paths into `SelectedPath`, and I would need rules for when a typed path is good enough to save. A folder dropped from Explorer is a complete path that I can check on the spot, so dropping gives the shortcut while the box stays as strict as it is. The folder browser remains the ordinary route.

A dropped folder has to mean the same as a picked one. Today the accepted branch of the browser does two things: it writes the path through `BIMSetting.SetSetting` under `settingName`, then puts it in `txtSelectDir.Text`. I move that pair into `ApplyExportFolder` and call it from both routes, so they cannot drift apart. It also means a drop is saved immediately, even if the dialog is then cancelled. That matches the browser, and the comment explaining it moves along with the two calls.

The decision about what counts as a folder sits in `GetDroppedFolder`, which both drag handlers use. It reads the `FileDrop` data, insists on exactly one path and requires `System.IO.Directory.Exists` to be true for it. `DragEnter` turns the answer into a copy or a no-drop cursor, and `DragDrop` asks again before applying anything, since the folder could vanish between the two. Sharing the check keeps the cursor honest: it promises only what the drop will do. No message box is needed for a refusal.

Take `D:\Export` dragged from Explorer. At present there is no handler to take it, so the box keeps its old text and nothing is saved. With the new handlers the cursor shows a copy, the drop stores `D:\Export` and the box displays it, so `SelectedPath` returns it. The export command combines that value with `bind` and with the file name, just as it does for a browsed folder. Now take `D:\Export\plan.dwg`, an ordinary file: `Directory.Exists` gives false, the helper returns null, the effect is `None` and the box is untouched.

I considered accepting a file and using its parent folder, or taking the first of several folders. Both are guesses about a path that is saved at once, so I refuse them. Text dragged from another program carries no `FileDrop` array, so the cast yields null and it is refused too.

I attach the handlers to the form and to `txtSelectDir` itself. The form covers the margins and should cover child controls that are not drop targets of their own, but the path box is the most natural place to aim at, and I would rather not depend on how the DevExpress editor treats drags by default. A drop goes to one target window, so the folder is not applied twice. Registering a drop target needs a single-threaded apartment; the folder browser already needs one, so the thread that shows this dialog is probably fine, though that is worth confirming in the host.

The header comment and the one in `SelectedPath` both list where the folder comes from, and both would become false, so they need to mention the drop. A test should pin down `GetDroppedFolder` through a `DataObject`: one existing folder is returned unchanged, while one file, two folders, a missing path and plain text each give null. By hand, I would drop on the box and on the empty form area, cancel, reopen, and check that the folder is still there.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that collects an export file name, a destination folder and whether, and
  * how, the export is bound to the current file. The folder is restored from BIMSetting when the
- * form is built and saved again whenever one is picked in the folder browser. Callers read
+ * form is built and saved again whenever one is picked in the folder browser or dropped on the
+ * form. Callers read
  * FileName, SelectedPath, BindXrefs and InsertBind after the dialog closes. They can call
  * HideBindSetting to drop the binding options, which forces BindXrefs to false.
  */
@@ -48,7 +49,7 @@
 			get
 			{
 				// The box is read-only and hides its text editor, so this value comes only from
-				// the saved setting, the folder browser or the setter.
+				// the saved setting, the folder browser, a dropped folder or the setter.
 				return txtSelectDir.Text.Trim();
 			}
 			set
@@ -121,12 +122,45 @@
 				}
 				if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// The folder is saved as soon as it is picked, even if the dialog is later
-					// cancelled.
-					BIMSetting.SetSetting(settingName, folderBrowserDialog.SelectedPath);
-					txtSelectDir.Text = folderBrowserDialog.SelectedPath;
+					ApplyExportFolder(folderBrowserDialog.SelectedPath);
 				}
 			}
+		}
+
+		private void selectDir_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor offers a copy only for something selectDir_DragDrop will accept.
+			e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void selectDir_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+			{
+				ApplyExportFolder(folder);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data holds exactly one existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void ApplyExportFolder(string folder)
+		{
+			// The folder is saved as soon as it is picked or dropped, even if the dialog is later
+			// cancelled.
+			BIMSetting.SetSetting(settingName, folder);
+			txtSelectDir.Text = folder;
 		}
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -248,6 +282,9 @@
 			txtSelectDir.Size = new System.Drawing.Size(342, 31);
 			txtSelectDir.TabIndex = 8;
 			txtSelectDir.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(txtSelectDir_ButtonClick);
+			txtSelectDir.AllowDrop = true;
+			txtSelectDir.DragEnter += new System.Windows.Forms.DragEventHandler(selectDir_DragEnter);
+			txtSelectDir.DragDrop += new System.Windows.Forms.DragEventHandler(selectDir_DragDrop);
 			checkBox1.AutoSize = true;
 			checkBox1.Checked = true;
 			checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -297,6 +334,9 @@
 			base.MinimizeBox = false;
 			base.Name = "FrmExportFileName";
 			base.Text = "导出文件";
+			base.AllowDrop = true;
+			base.DragEnter += new System.Windows.Forms.DragEventHandler(selectDir_DragEnter);
+			base.DragDrop += new System.Windows.Forms.DragEventHandler(selectDir_DragDrop);
 			panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)txtSelectDir.Properties).EndInit();
 			base.ResumeLayout(false);
